In the friend chat scene every item sits the same 20 pixels below the previous one and pops in with the same bounce. A run of lines from one side therefore looks just like a change of speaker, and the closing item reads as one more bubble.

Please make the conversation easier to follow. Consecutive lines from one side should sit closer together, and a change of side should keep today's gap. The closing item should stand clearly apart and appear a little more slowly, without the bounce. The scroll must still match the stacked layout, with the newest item keeping today's margin below it.

The scene stacks its items with a single number. PlayChat calls UtilTools.SetWidgetUpDown with ChatItemSpacing for each neighbouring pair, and NextChat raises m_chatPanelTargetPos by the item height plus the same ChatItemSpacing. The constant is 20, so the distance between two items carries no information about the conversation.

The information is there, though. SetItemValue_chat_scroll_view reads the sign of each chat value: positive selects tab 1, negative selects tab 0, and zero selects tab 2 for the closing item. The two signed tabs are probably the two speakers, and in any case they are the two sides of the chat. The layout simply never consults that sign, so two lines in a row from one side are spaced exactly like a question and its answer.

The closing item has a similar problem. It is not a chat line, yet it gets the same 20 pixels and the same 0.35 second DOScale with Ease.OutBack as every bubble. That ease overshoots and settles, which suits a message popping up but makes the end marker look like another message.

I want three distances. ChatItemSpacing stays at 20 and applies where the side changes, so an alternating dialogue keeps its bubble gaps. A follow-up line on the same side gets 8, which groups it with the line above while still leaving two separate bubbles. The closing item gets 44, a little over twice the normal gap, so it reads as a break. The 8 and 44 are judgement calls on appearance, and they need a look on a real screen.

The delicate part is that the gap is used in two places. If stacking used the new distances while NextChat still added a flat 20, the scroll target would drift by 12 pixels too far for each follow-up line and fall 24 short at the closing item. So I want one method, GetSpacingAbove, that answers for an item index, and both PlayChat and NextChat ask it. The old constant gave that guarantee by being shared, and the method has to keep giving it.

The first item needs a decision because nothing sits above it. The stacking loop starts at index 1, so it never asks about index 0, but NextChat does, and today it adds 20 for that item. Those 20 pixels work out as the margin between the bottom of the newest item and the scroll target. If GetSpacingAbove returns ChatItemSpacing for index 0, that margin stays at 20 after every reveal, whichever gaps come later.

Take chat values 5, 6 and -7 with item heights of 80, 60 and 80, and a closing item 40 high. Under the present lines the gaps are 20, 20 and 20, and the target rises to 100, 180, 280 and 340. The bottoms of the stacked items lie at 80, 160, 260 and 320, so the target is always 20 beyond the newest one. The second line, from the same side as the first, is as far away as the reply that follows it.

With the new distances the gaps become 8, 20 and 44. The stacked bottoms lie at 80, 148, 248 and 332, and the target rises to 100, 168, 268 and 352. The margin is still 20 at each step, the first two lines sit together, the reply keeps its usual distance and the closing item is set off. For the shorter chat 5, -7 the only gap that differs is the one before the closing item.

An empty chat list is the other edge. Then the only item is the closing one, at index 0. I test the index before the tab, so it contributes 20 rather than 44 and the scroll is what it is today. With nothing above it to stand apart from, a wider gap would only push it off its place. Its gentler appearance still applies there, because that depends on the tab alone.

To compare sides I need the chat value of an item and of its predecessor outside the refresh loop. That loop already holds the rule that an index past the end of the list means 0, so I move the rule into GetChatData and let the loop call it. The sign-to-tab rule goes into GetChatTab in the same way, and SetItemValue_chat_scroll_view uses the result. The tab shown and the gap chosen then come from one rule. Values map to the same tabs as before, including a zero inside the list, which already selects tab 2 and would now also get the closing distance.

I considered storing a list of gaps while stacking and reading it back in NextChat. It would work, but it adds state that has to be reset for each plot alongside the index and the target. Computing the gap from m_chatData costs one or two list reads per item and cannot go stale. It does mean NextChat now depends on m_chatData as well, which the header comment should say. PlayChat sets that field before anything is stacked, and the required order, PlayChat before NextChat, is the one the header already states.

For the reveal, bubbles keep 0.35 seconds and Ease.OutBack exactly. The closing item takes half a second with Ease.OutQuad, which slows into place without overshooting. Half a second also ends well inside the one-second step of the NextChatIE loop. I keep the choice in a small PlayReveal method, so NextChat still reads as measure, raise the target, reveal. The item is measured before its scale is set to zero, and that order has to stay, since the measured size probably depends on the scale.

ChatItemSpacing is public, so I leave its name and value alone, and only its description narrows. Anything elsewhere that multiplied it by the item count to guess the total height would be off now; I think that is unlikely, but a quick search is worthwhile. FriendDetailScene opens this scene through the SceneManager with SceneType.FriendChatScene, and nothing about that entry changes. The comment beside the target calculation, with its 80 to 100 example, is only true for a change of side from now on, so it needs rewording too.

A test should pin the gaps for a few value lists: 5, 6, -7 gives 8, 20 and 44 below the first item, two negative values in a row also give 8, and an empty list contributes 20 for its single item. It should also check the invariant that matters most, that after each reveal the target lies 20 beyond the bottom of the newest stacked item. The look itself, meaning whether 8 still separates the bubble backgrounds and whether 44 feels like an ending, has to be judged by playing a plot that has several lines in a row from one side.

@@ -1,11 +1,12 @@
 /*
  * A chat scene that plays one friend plot as a sequence of chat bubbles. PlayChat loads the plot
  * data from FriendModel, fills the icons and labels, builds one pooled item per chat id plus a
- * closing item, and stacks them vertically. It then hides every item and resets the reveal index
- * and the panel position. Each NextChat call, driven by clicks on chat_root or by the one-second
- * loop in NextChatIE, reveals the next item and slides the scroll view up. The shared state
- * between these two methods is m_nowChatIdx and m_chatPanelTargetPos, so PlayChat must run before
- * NextChat.
+ * closing item, and stacks them vertically: close together while one side keeps talking, further
+ * apart when the other side answers, and furthest before the closing item. It then hides every
+ * item and resets the reveal index and the panel position. Each NextChat call, driven by clicks on
+ * chat_root or by the one-second loop in NextChatIE, reveals the next item and slides the scroll
+ * view up. The shared state between these two methods is m_chatData, m_nowChatIdx and
+ * m_chatPanelTargetPos, so PlayChat must run before NextChat.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,25 @@
     Vector3 m_chatPanelTargetPos;
 
     /// <summary>
-    /// Vertical gap in pixels, used both when stacking the items and when advancing the scroll
-    /// target, so the two stay in step.
+    /// Vertical gap in pixels between two items from different sides. It is also the margin that
+    /// the scroll target keeps below the newest item.
     /// </summary>
     public const int ChatItemSpacing = 20;
+
+    /// <summary>
+    /// Vertical gap in pixels above an item from the same side as the item before it.
+    /// </summary>
+    const int ChatFollowUpSpacing = 8;
+
+    /// <summary>
+    /// Vertical gap in pixels above the closing item, which sets it apart from the chat lines.
+    /// </summary>
+    const int ChatClosingSpacing = 44;
+
+    /// <summary>
+    /// Tab shown by the closing item.
+    /// </summary>
+    const int ChatClosingTab = 2;
 
     public FriendChatScene() : base() { }
 
@@ -129,7 +145,8 @@
             var itemUp = m_items_chat_scroll_view[i - 1];
             var item = m_items_chat_scroll_view[i];
 
-            UtilTools.SetWidgetUpDown(itemUp, item, ChatItemSpacing);
+            // NextChat advances the scroll target by the same gap, so the two stay in step.
+            UtilTools.SetWidgetUpDown(itemUp, item, GetSpacingAbove(i));
         }
 
         //閲嶇疆
@@ -154,7 +171,8 @@
         if (m_nowChatIdx >= m_items_chat_scroll_view.Count)
             return;
 
-        var item = m_items_chat_scroll_view[m_nowChatIdx++];
+        int index = m_nowChatIdx++;
+        var item = m_items_chat_scroll_view[index];
 
         item.ExSetActive(true);
         //鍒锋柊鑷繁鏃?
@@ -164,11 +182,11 @@
         });
 
         var itemSize = UtilTools.GetWidgetSizeRelative(item);
-        // The target rises by the item height plus spacing; for example, an item 80 high moves the
-        // target up by 100.
-        m_chatPanelTargetPos += new Vector3(0, itemSize.y + ChatItemSpacing, 0);
-        item.localScale = Vector3.zero;
-        item.DOScale(1, 0.35f).SetEase(Ease.OutBack);
+        // The target rises by the item height plus the gap the item was stacked with; for example,
+        // an item 80 high moves the target up by 100 after a line from the other side, and by 88
+        // after a line from its own side.
+        m_chatPanelTargetPos += new Vector3(0, itemSize.y + GetSpacingAbove(index), 0);
+        PlayReveal(item, index);
 
         var pos = m_sv_chat_scroll_view.transform.localPosition;
         // The panel only ever moves up. Any running move tween is killed first, so two tweens
@@ -268,9 +286,57 @@
         for (int i = 0; i < itemCount; i++)
         {
             Transform trans = m_items_chat_scroll_view[i];
-            int data = i < listData.Count ? listData[i] : 0;
-            SetItemValue_chat_scroll_view(trans, i, data);
-        }
+            SetItemValue_chat_scroll_view(trans, i, GetChatData(i));
+        }
+    }
+
+    /// <summary>
+    /// Chat data of the item at the index. The closing item lies past the chat ids and gets 0.
+    /// </summary>
+    private int GetChatData(int index)
+    {
+        var listData = m_chatData.chatLbidList;
+        return index < listData.Count ? listData[index] : 0;
+    }
+
+    /// <summary>
+    /// Tab for the chat data: 1 for positive, 0 for negative, the closing tab for zero.
+    /// </summary>
+    private int GetChatTab(int data)
+    {
+        if (data == 0)
+            return ChatClosingTab;
+
+        return data > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Gap in pixels above the item at the index.
+    /// </summary>
+    private int GetSpacingAbove(int index)
+    {
+        // Nothing sits above the first item; its share is the margin below the newest item.
+        if (index == 0)
+            return ChatItemSpacing;
+
+        int tab = GetChatTab(GetChatData(index));
+        if (tab == ChatClosingTab)
+            return ChatClosingSpacing;
+
+        int tabUp = GetChatTab(GetChatData(index - 1));
+        return tab == tabUp ? ChatFollowUpSpacing : ChatItemSpacing;
+    }
+
+    /// <summary>
+    /// Grows the item from nothing. Chat lines bounce in; the closing item eases in more slowly.
+    /// </summary>
+    private void PlayReveal(Transform item, int index)
+    {
+        item.localScale = Vector3.zero;
+        if (GetChatTab(GetChatData(index)) == ChatClosingTab)
+            item.DOScale(1, 0.5f).SetEase(Ease.OutQuad);
+        else
+            item.DOScale(1, 0.35f).SetEase(Ease.OutBack);
     }
 
     private void SetItemValue_chat_scroll_view(Transform trans, int index, int data)
@@ -278,13 +344,13 @@
         // The sign of the data picks the tab and its absolute value is the label id. For example,
         // {5, -7} gives tab 1 with label 5, then tab 0 with label 7, then tab 2 for the final
         // item.
-        if (data == 0)
-        {
-            trans.ExSetTab(2);
+        int tab = GetChatTab(data);
+        if (tab == ChatClosingTab)
+        {
+            trans.ExSetTab(tab);
         }
         else
         {
-            var tab = data > 0 ? 1 : 0;
             var currTrans = trans.ExSetTab(tab); //0鐜╁ 1浜尖敱 灏辨槸鎸囬€夋嫨鍒颁簡鍝釜Tab
                                                  //鍒锋柊瀛楁
             currTrans.ExSetLocalLabel(Mathf.Abs(data));
